When a tool is picked up, its pivot jumps to sit exactly under the pointer on the first drag frame. For large tools, or when the player grabs a tool near its edge, this looks like a snap, and the tool's working end moves away from where the finger actually is.

I would like an opt-in way for a tool to keep the spot where it was grabbed under the pointer for the whole drag. There should also be an optional limit so that a very far grab still stays reasonably close to the finger. Tools that do not opt in must behave exactly as they do today.

Right now Drag sets the tool's world position directly to the result of `Camera.main.ScreenToWorldPoint` for the mouse position, at a depth of 10. Nothing in BeingDrag remembers where the tool was relative to the pointer when it was pressed. So whatever the grab point was, the first Drag call moves the tool's pivot under the pointer. That is the snap. It is fixed behaviour: no field on MoveTool lets a tool opt out of it.

Here is an example. Say the tool sits at world (2, 1) and the player presses at a pointer point of (2.5, 0.5) in world space. The first Drag puts the tool at (2.5, 0.5), which is a jump of about 0.71 units before the finger has moved at all. If the finger then goes to (3, 1), the tool follows to (3, 1).

I want an opt-in public flag, keepGrabOffset, that is off by default. I also want a private grabOffset vector that BeingDrag fills in when a drag really starts. Drag then places the tool at the pointer point plus grabOffset. With the flag on, the example gives an offset of (-0.5, 0.5). The first Drag at the same pointer point leaves the tool where it was, at (2, 1). Moving the finger to (3, 1) puts the tool at (2.5, 1.5).

The depth needs care. Today the tool's z ends up at whatever z `ScreenToWorldPoint` gives for a distance of 10, and the existing comment says that is how the tool gets placed under the pointer. If I used the full difference between transform.position and the pointer point, the tool would keep its old z instead, and that could change draw or collision behaviour. So I zero the z of the offset. Depth keeps coming from the pointer exactly as before, and only x and y are kept.

Some tools are probably big enough that grabbing one by its far end would leave the working tip a long way from the finger. So I am adding maxGrabOffset in world units, where 0 means no limit. When it is positive, the offset is clamped with `Vector3.ClampMagnitude`. In the example, a limit of 0.5 turns (-0.5, 0.5), which has a length of about 0.71, into about (-0.354, 0.354). The grab then still feels anchored, but the tip can never trail the finger by more than half a unit. Clamping keeps the direction, which looks more natural than clamping each axis on its own.

Both Drag and BeingDrag now need the pointer's world point. So I am moving that call into one small private method, PointerWorldPosition, and the comment about the z of 10 moves with it. This keeps the depth constant in one place, so the offset is always measured against the same point that Drag later adds it to.

The offset is computed inside the existing guarded block of BeingDrag, just before canDrag becomes true. That means it is only taken when a drag actually begins. A press that is ignored because canBegin is false, or because the tag is "Untagged", does not disturb the offset. The rotate tween to beginRot that starts in the same block does not affect the position, so reading transform.position at that point gives the resting spot of the tool.

I also clear grabOffset in EndDrag next to `canDrag = false`, and in MoveBack right after the tag is set to "Untagged". After those calls Drag does nothing anyway, because of canDrag or the tag check. Still, a collision script that later resumes a tool, probably by restoring the tag, should not pick up a stale offset from an earlier grab. The next BeingDrag recomputes it in any case.

With keepGrabOffset left false, grabOffset is zero at all times. So Drag gives exactly the same position as today, and tests that call Drag, BeingDrag and EndDrag on tools built in code keep getting what they get now. totalCollisions, hints and every existing public member keep their names and meaning. The tween paths in EndDrag and MoveBack do not change.

A test should pin down several things. With the flag off, BeingDrag followed by Drag puts the tool exactly at the pointer point. With the flag on, the first Drag after BeingDrag leaves x and y unchanged and takes z from the pointer point. A positive maxGrabOffset bounds the length of the kept offset. After EndDrag, a fresh BeingDrag computes a new offset instead of reusing the old one.

@@ -31,6 +31,18 @@
 	private bool isFirstTime, isShowHints;
 
 	public bool canBegin, canDrag;
+
+	/// <summary>
+	/// When keepGrabOffset is on, the tool keeps the distance between its position and the
+	/// pointer from the moment the drag begins, instead of jumping so its pivot sits under the
+	/// pointer. Off by default, which keeps the pivot under the pointer.
+	/// </summary>
+	public bool keepGrabOffset;
+	/// <summary>
+	/// Longest offset kept when keepGrabOffset is on, in world units; 0 means no limit.
+	/// </summary>
+	public float maxGrabOffset;
+	private Vector3 grabOffset;
 	// Use this for initialization
 	void Start () {
 		toolParent = gameObject.transform.parent;
@@ -68,6 +80,17 @@
 
 			ShowHints ();
 			isShowHints = false;
+
+			// The offset is taken before the first Drag moves the tool, and only in x and y, so
+			// the depth still comes from the pointer point.
+			grabOffset = Vector3.zero;
+			if (keepGrabOffset) {
+				grabOffset = gameObject.transform.position - PointerWorldPosition ();
+				grabOffset.z = 0;
+				if (maxGrabOffset > 0) {
+					grabOffset = Vector3.ClampMagnitude (grabOffset, maxGrabOffset);
+				}
+			}
 			canDrag = true;
 
 
@@ -77,10 +100,14 @@
 
 	public void Drag (){
 		if (gameObject.tag != "Untagged" && canDrag) {
-			// The z of 10 is the distance from the camera that ScreenToWorldPoint uses to place
-			// the tool under the pointer.
-			gameObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10));
-		}
+			gameObject.transform.position = PointerWorldPosition () + grabOffset;
+		}
+	}
+
+	Vector3 PointerWorldPosition () {
+		// The z of 10 is the distance from the camera that ScreenToWorldPoint uses to place
+		// the tool under the pointer.
+		return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10));
 	}
 
 	public void EndDrag() {
@@ -97,6 +124,7 @@
 			DisableHints ();
 			isShowHints = true;
 			canDrag = false;
+			grabOffset = Vector3.zero;
 			movingTool.tag = "Untagged";
 
 		}
@@ -120,6 +148,7 @@
 		// Untagging first makes a later EndDrag skip its own return tween while MoveBack is in
 		// progress.
 		gameObject.tag = "Untagged";
+		grabOffset = Vector3.zero;
 
 		gameObject.transform.parent = toolParent;
 
